The meanline member handler can only return one flat list in which inputs, geometry and results run together. Code that wants just one part, such as the results for a report, has to keep its own copy of the names and of the inlet and outlet vane rules, and that copy can drift. Let callers ask for the applicable input, geometry or result members separately, under the same vane rules and in the same order. Results should need only the outlet vane flag. The full list must stay exactly as it is: same names, order and exceptions.

GetApplicableMembers builds one List<string> from top to bottom and returns it as an array. It starts with "IGV", "OGV" and "Omega", passes through the angles, the loss and hub parameters and the blade members, and from "Power" onward lists what are clearly computed quantities. The opening comment already talks about input, geometry and result members, but that division exists only in words. Nothing in the method marks where one part ends and the next begins, and nothing in the returned array does either.

That matters to anyone who needs only one part. To list the results, a caller has to know that they begin at "Power", and that "DeHallerOGVMean", "AlphaOGVMean", "DeHallerOGVHub" and "AlphaOGVHub" belong only when the outlet vane flag is true. Either the caller cuts the array at a known name, or it repeats the names and the rule. Both break quietly when a member is added or moved here.

A second awkwardness has the same root. The vane rules are written as inline casts such as (bool)data["OGV"], repeated at the angle, at the blade group and again at the mean and hub results. With no named parts, each condition goes back to the dictionary itself. Once the parts become separate methods, it is natural to read each flag once and pass it in as a plain bool.

So I want three private methods, one per part, each appending to a list it is given, and GetApplicableMembers calling them in turn. Three small public methods expose the parts individually by calling the same helpers. There is then one place for every name and every vane condition, and the full list is by construction the three parts joined in order.

I considered returning all three parts in some grouped object, or adding a parameter that selects a part. Both would need a new type, and a selector would need a rule for unknown values. I also considered a table of names with a condition attached to each. That could work, but it would replace every Add call, including the many unconditional ones, for no gain in this request. Splitting the existing sequence keeps the names where they are and makes the order easy to check.

The public methods need names of their own and must not be overloads of GetApplicableMembers. The data type VistaAFDMeanline registers this class through typeof, so the framework probably finds the method by reflection, using its name. A second method with the same name could make such a lookup ambiguous. Distinct names such as GetApplicableResultMembers avoid that question, and the existing four-parameter signature stays untouched. The new methods take only the dictionary, since the type spec, the object and the query context play no part in the answer.

The boundaries need a decision. I end the inputs after "HubLoadParam" and start the geometry at "Diameter", with the ratio, vane count and trim members following it. The results start at "Power". The diameter and hub-to-tip style values are probably typed in by the user as well, so "input" here means operating conditions and model parameters, not everything editable. Because the parts have to join into today's order, the cuts must fall between neighbours in the present sequence, and these are the points where the subject changes.

Exceptions deserve care. Today the "IGV" entry is read first and the "OGV" entry second, at the two angle conditions, before anything is returned. A missing key throws KeyNotFoundException and a value of another type throws InvalidCastException. I read both flags at the top of GetApplicableMembers in that same order, so if both are missing the failure is still about "IGV". The earlier read changes nothing else, because the partly filled list is local and never escapes. The input and geometry methods read both flags in the same order too. The result method reads only "OGV", because no result depends on the inlet vanes, and its doc comment should say so.

Take data with IGV true and OGV false. Under the present lines the single array contains "Alpha1" but not "Alpha3", has "RatioIGV" but not "RatioOGV", and ends at "AlphaRotHub". Under the new lines GetApplicableMembers returns the same array. The input method gives the stretch from "IGV" to "HubLoadParam" with "Alpha1" in it, the geometry method starts at "Diameter" and ends at "TrimRotor", and the result method starts at "Power" and ends at "AlphaRotHub".

Now take a dictionary holding only OGV set to true. GetApplicableMembers throws KeyNotFoundException on "IGV", before and after. The result method, which has no counterpart today, returns the names from "Power" to "AlphaOGVHub". The comment with the worked example, and the one saying an empty result is impossible, both describe the whole list, so they move to the method that assembles it. The opening comment gains a sentence about the separate parts.

A test should run all four flag combinations and compare the full array, order included, with the expected names written out literally. For each combination it should also check that the input, geometry and result arrays joined in that order equal the full one. Beyond that, it should pin that the result method works without an "IGV" entry, and that the full method still throws KeyNotFoundException when either key is missing and InvalidCastException when a flag is, say, a boxed int.

@@ -2,7 +2,8 @@
  * Builds the ordered list of member names that apply to a meanline object. Input, geometry and
  * result members are always listed, while inlet-vane (IGV) and outlet-vane (OGV) members are added
  * only when the matching boolean flags in data are true. Callers see the names in the order they
- * are added here.
+ * are added here. The input, geometry and result members can also be requested separately; joined
+ * in that order, the three parts equal the full list.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
@@ -28,7 +29,52 @@
     System.Collections.Generic.Dictionary<string, object> data,
     Melmedex.Core.Commands.IQueryContext context)
         {
+            bool hasIGV = (bool)data["IGV"];
+            bool hasOGV = (bool)data["OGV"];
+
+            // Example: with IGV true and OGV false, Alpha1 and the three IGV blade members are
+            // added, while Alpha3, the OGV blade members and the four OGV mean/hub results are
+            // left out.
             List<string> members = new List<string>();
+            AddInputMembers(members, hasIGV, hasOGV);
+            AddGeometryMembers(members, hasIGV, hasOGV);
+            AddResultMembers(members, hasOGV);
+            // An empty result is impossible, since the unconditional members are always added.
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Operating conditions and model parameters only; data must hold "IGV" and "OGV".
+        /// </summary>
+        public static string[] GetApplicableInputMembers(Dictionary<string, object> data)
+        {
+            List<string> members = new List<string>();
+            AddInputMembers(members, (bool)data["IGV"], (bool)data["OGV"]);
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Diameter, hub/tip and blade members only; data must hold "IGV" and "OGV".
+        /// </summary>
+        public static string[] GetApplicableGeometryMembers(Dictionary<string, object> data)
+        {
+            List<string> members = new List<string>();
+            AddGeometryMembers(members, (bool)data["IGV"], (bool)data["OGV"]);
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Computed results only; data must hold "OGV", while "IGV" is not read.
+        /// </summary>
+        public static string[] GetApplicableResultMembers(Dictionary<string, object> data)
+        {
+            List<string> members = new List<string>();
+            AddResultMembers(members, (bool)data["OGV"]);
+            return members.ToArray();
+        }
+
+        private static void AddInputMembers(List<string> members, bool hasIGV, bool hasOGV)
+        {
             members.Add("IGV");
             members.Add("OGV");
             members.Add("Omega");
@@ -38,22 +84,23 @@
             members.Add("HeadRise");
             members.Add("EtaInput");
 
-            // Example: with IGV true and OGV false, Alpha1 and the three IGV blade members are
-            // added, while Alpha3, the OGV blade members and the four OGV mean/hub results are
-            // left out.
-            if ((bool)data["IGV"])
+            if (hasIGV)
                 members.Add("Alpha1");
-            if ((bool)data["OGV"])
+            if (hasOGV)
                 members.Add("Alpha3");
 
             members.Add("MixLoss");
             members.Add("HubVelFactor");
             members.Add("HubLoadParam");
+        }
+
+        private static void AddGeometryMembers(List<string> members, bool hasIGV, bool hasOGV)
+        {
             members.Add("Diameter");
             members.Add("HtrIn");
             members.Add("HtrOut");
 
-            if ((bool)data["IGV"])
+            if (hasIGV)
             {
                 members.Add("RatioIGV");
                 members.Add("VanesIGV");
@@ -63,13 +110,16 @@
             members.Add("RatioRotor");
             members.Add("VanesRotor");
             members.Add("TrimRotor");
-            if ((bool)data["OGV"])
+            if (hasOGV)
             {
                 members.Add("RatioOGV");
                 members.Add("VanesOGV");
                 members.Add("TrimOGV");
             }
+        }
 
+        private static void AddResultMembers(List<string> members, bool hasOGV)
+        {
             members.Add("Power");
             members.Add("Torque");
             members.Add("Pdyn");
@@ -86,15 +136,13 @@
             members.Add("LoadHub");
             members.Add("DeHallerRotHub");
             members.Add("AlphaRotHub");
-            if ((bool)data["OGV"])
+            if (hasOGV)
             {
                 members.Add("DeHallerOGVMean");
                 members.Add("AlphaOGVMean");
                 members.Add("DeHallerOGVHub");
                 members.Add("AlphaOGVHub");
             }
-            // An empty result is impossible, since the unconditional members are always added.
-            return members.ToArray();
         }
     }
 }
